Several read methods in the forms data access class, covering available forms, template revisions, field visuals with their security, and reverse lookups, each hand-build a result list with the same loop. The only real difference between them is which data objects they take from a row, and that is buried under list declarations, temporary variables and Add calls. Please reduce each method to its query and its row mapping, so the mapping is obvious at a glance. Callers must notice nothing: same signatures, same row order, and still a fully built list.

Four methods here do the same job in the same long-winded way. GetAvailableForms, GetRevisionsOfSpecificTemplate, GetFormSecurity and GetFieldsForReverseLookups each run a query, create an empty list, walk the AggregateDataObject rows, pull one or two typed objects out of each row, add the outcome to the list and return it. No loop filters, skips, counts or combines rows, so each is a plain one-to-one projection written as an accumulation.

The cost is in reading, not behaviour. To learn that GetFormSecurity pairs a uffieldvisual with its ufsecurity, I have to pass a list declared before the query runs, two locals (one of them misspelled as securityOvverride), a tuple local and an Add. The tuple type is spelled out four times in the body for a single fact. Anyone comparing two of these methods has to check each loop for a hidden condition before concluding that there is none.

I want each method to end in a Select over the rows followed by ToList. GetAvailableForms already leans on LINQ when it casts formTypes for the IN clause, so this brings in no new idiom or dependency. The lambda then holds exactly the part that differs between the methods, and the query call stays untouched with its arguments in the same order, including the leading 1L in GetFormSecurity.

The other candidate is one shared generic helper that turns rows into tuples of two type parameters. I decide against it for two reasons. GetDataObject probably carries constraints on its type argument, and a helper would have to repeat them correctly and keep doing so. It would also cover only three of the four methods, because GetFieldsForReverseLookups returns single ufactionlookup objects and not pairs. A one-line projection is short enough that a helper on top of it would hide more than it saves.

The ToList call matters and must not be dropped as decoration. Three of the methods return IList, so the compiler insists on it there, but GetFieldsForReverseLookups returns IEnumerable and would compile happily without it. It would then hand back a deferred sequence whose mapping runs again on every enumeration, and possibly later than the caller expects. Today it returns a filled List, and the form template repository consumes that result, so I keep the work inside the call.

Take GetRevisionsOfSpecificTemplate for a form whose query yields three rows, with revisions 3, 2 and 1, each joined to a user account. At present the loop adds three tuples in that sequence and returns a list with a Count of 3. With the projection, Select visits the rows in the same sequence and ToList gives a list of three tuples, again 3, 2, 1, each holding the same ufformrev and useraccount. For GetFieldsForReverseLookups on a revision with no lookups, the loop body never runs and an empty list comes back; Select over no rows followed by ToList gives an empty list as well, not null.

One theoretical difference remains. If ExecuteList ever returned null, the foreach would fail with a NullReferenceException, whereas Select would fail with an ArgumentNullException. None of the four methods guards against null now, so they evidently expect a sequence, and either way the call fails at the same point. A row in which one of the joined objects is absent behaves as before, since whatever GetDataObject returns goes straight into the tuple in both forms. The existing comments about row order, the user account pairing and the fixed 1L argument are still true, so they stay beside the code they explain.

A test should pin the mapping and the materialisation. For the tuple methods, I would feed rows in a deliberately unsorted order and assert that the count, the order and both items of each pair match. For GetFieldsForReverseLookups, I would assert that enumerating the result twice yields the same ufactionlookup instances and that no rows gives an empty, non-null result. That last pair of checks protects the ToList the compiler does not demand.

@@ -65,15 +65,8 @@
 			// and its latest revision.
 			IEnumerable<AggregateDataObject> results = GetLatestRevisionOfAvailableFormsQuery.ExecuteList(NewDataOperation(), new InClauseList(formTypes.Cast<int>()));
 
-			List<Tuple<ufform, ufformrev>> tupleList = new List<Tuple<ufform, ufformrev>>();
-			foreach (AggregateDataObject ado in results)
-			{
-				// Pairs are kept in the order the query returns them.
-				var tuple = new Tuple<ufform, ufformrev>(ado.GetDataObject<ufform>(), ado.GetDataObject<ufformrev>());
-				tupleList.Add(tuple);
-			}
-
-			return tupleList;
+			// Pairs are kept in the order the query returns them.
+			return results.Select(ado => new Tuple<ufform, ufformrev>(ado.GetDataObject<ufform>(), ado.GetDataObject<ufformrev>())).ToList();
 		}
 
 		/// <summary>
@@ -85,16 +78,9 @@
 		{
 			IEnumerable<AggregateDataObject> results = GetRevisionsOfSpecificTemplateQuery.ExecuteList(NewDataOperation(), formNum);
 
-			List<Tuple<ufformrev, useraccount>> tupleList = new List<Tuple<ufformrev, useraccount>>();
-			foreach (AggregateDataObject ado in results)
-			{
-				// Each revision is paired with the user account row joined to it in the same
-				// result.
-				var tuple = new Tuple<ufformrev, useraccount>(ado.GetDataObject<ufformrev>(), ado.GetDataObject<useraccount>());
-				tupleList.Add(tuple);
-			}
-
-			return tupleList;
+			// Each revision is paired with the user account row joined to it in the same
+			// result.
+			return results.Select(ado => new Tuple<ufformrev, useraccount>(ado.GetDataObject<ufformrev>(), ado.GetDataObject<useraccount>())).ToList();
 		}
 
 		/// <summary>
@@ -241,20 +227,11 @@
 		/// <returns></returns>
 		public IList<Tuple<uffieldvisual, ufsecurity>> GetFormSecurity(long formnum, long revnum)
 		{
-			IList<Tuple<uffieldvisual, ufsecurity>> securityVisuals = new List<Tuple<uffieldvisual, ufsecurity>>();
 			// The leading 1L is a fixed argument that comes ahead of the form and revision
 			// numbers. The order must match the query's placeholders.
 			IEnumerable<AggregateDataObject> results = GetVisualAndSecurityQuery.ExecuteList(NewDataOperation(), 1L, formnum, revnum);
-			foreach (AggregateDataObject ado in results)
-			{
-				uffieldvisual visual = ado.GetDataObject<uffieldvisual>();
-				ufsecurity securityOvverride = ado.GetDataObject<ufsecurity>();
-
-				Tuple<uffieldvisual, ufsecurity> tuple = new Tuple<uffieldvisual, ufsecurity>(visual, securityOvverride);
-				securityVisuals.Add(tuple);
-			}
-
-			return securityVisuals;
+
+			return results.Select(ado => new Tuple<uffieldvisual, ufsecurity>(ado.GetDataObject<uffieldvisual>(), ado.GetDataObject<ufsecurity>())).ToList();
 		}
 
 		/// <summary>
@@ -497,12 +474,7 @@
 			// The join to ufaction exists only to filter by form and revision. Just the
 			// ufactionlookup part of each row is kept.
 			var result = GetFieldsForReverseLookupByFormNumAndRevisionQuery.ExecuteList(NewDataOperation(), formnum, revnum);
-			List<ufactionlookup> keywordMappings = new List<ufactionlookup>();
-			foreach (AggregateDataObject ado in result)
-			{
-				keywordMappings.Add(ado.GetDataObject<ufactionlookup>());
-			}
-			return keywordMappings;
+			return result.Select(ado => ado.GetDataObject<ufactionlookup>()).ToList();
 		}
 
 		#endregion
